The dash recharge fill and the XP bar both divide by a length that nothing checks. If a build's dash recharge comes to zero ticks, or a level asks for no XP, the HUD can get a value that is not a number, or one that jumps between empty and full. Both readouts should always give a fraction from 0 to 1, reading full when there is nothing left to wait for or earn.

Dash works out how far the next charge has recharged by dividing the elapsed ticks by Tuning.Ticks of the build's recharge seconds. Xp divides the member's XP by RunState.XpToNext for their level. Neither looks at the divisor first. These are float divisions, so a zero divisor throws nothing: it quietly gives NaN or an infinity. The surrounding Math.Clamp looks like protection, but it only catches the infinities. NaN fails both of its comparisons and comes straight back out.

Take a player with one of two charges ready, DashRechargeTicks at 0, no renderTick, and a recharge that comes to zero ticks. The present expression is 0 / 0, so RechargeFraction is NaN. With a renderTick half a tick ahead it is 0.5 / 0, which clamps to 1, so the same state reads differently from one frame to the next. Xp behaves the same way when the requirement is 0: a member with 0 XP gets NaN, while one with 5 XP gets a full bar. The mobile controls pass the dash view directly to DashInput, so a bad fraction probably spreads from there into the sweep and the seconds beside it.

I want to settle this where the fraction is made, not at each place that draws it. Catching NaN after the division would hide the cause and would still leave the infinity cases depending on the sign of the elapsed time. Forcing the divisor up to 1 is shorter, but an elapsed time of 0 would then read as empty, which is wrong when there is no wait at all. Testing the length before dividing lets me say what it means: no recharge time means the next charge is fully recharged, and a level that asks for no XP is already filled. Both return 1. The missing member keeps its 0, because that means there is nobody to show, which is a different case from having nothing left to earn.

In Dash the order matters. A player at full charges must still get 0, so that check comes first and the recharge length is only read when a charge is missing. Lengths below zero go down the same path as zero; a negative recharge makes no sense as a divisor either. Ordinary values are untouched: 15 recharge ticks at a renderTick half a tick ahead, over a 60-tick recharge, gives about 0.258 before and after. Whether Tuning.Ticks or XpToNext can return zero with today's tuning still has to be checked, but the readout should not rely on the balance numbers for a valid result.

Tests should pin a zero-length recharge with a charge missing, both with and without a fractional renderTick, and expect exactly 1 each time. They should also cover full charges giving 0 and a normal partial recharge. For Xp, the useful cases are a null member at 0, an ordinary partial level, and, if a level with no requirement can be reached, that level at 0 XP reading 1.

@@ -200,10 +200,21 @@
         {
             int total = Builds.DashCharges(world, player.Id);
             int ready = Math.Clamp(player.DashCharges, 0, total);
-            float recharge = ready >= total
-                ? 0f
-                : Math.Clamp((player.DashRechargeTicks + ((renderTick ?? world.Tick) - world.Tick)) / Tuning.Ticks(Builds.DashRechargeSeconds(world, player.Id)), 0f, 1f);
-            return new DashView(total, ready, recharge);
+            if (ready >= total)
+            {
+                return new DashView(total, ready, 0f);
+            }
+
+            int window = Tuning.Ticks(Builds.DashRechargeSeconds(world, player.Id));
+            // A recharge without a positive length has nothing to wait for and reads full. The
+            // division would give NaN at 0 / 0, and Math.Clamp lets NaN through.
+            if (window <= 0)
+            {
+                return new DashView(total, ready, 1f);
+            }
+
+            float elapsed = player.DashRechargeTicks + ((renderTick ?? world.Tick) - world.Tick);
+            return new DashView(total, ready, Math.Clamp(elapsed / window, 0f, 1f));
         }
 
         public readonly struct DashView
@@ -222,7 +233,8 @@
 
         /// <summary>
         /// The XP bar reads ``Xp`` over ``RunState.XpToNext(Level)`` off the
-        /// current member; no member fills the bar to zero.
+        /// current member; no member fills the bar to zero, and a level that
+        /// asks for no XP reads full.
         /// </summary>
         public static float Xp(RunPlayer member)
         {
@@ -231,7 +243,15 @@
                 return 0f;
             }
 
-            return Math.Clamp(member.Xp / (float)RunState.XpToNext(member.Level), 0f, 1f);
+            float needed = (float)RunState.XpToNext(member.Level);
+            // Nothing left to earn shows a full bar, whatever XP the member holds. Dividing
+            // would give NaN for a member at 0 XP.
+            if (needed <= 0f)
+            {
+                return 1f;
+            }
+
+            return Math.Clamp(member.Xp / needed, 0f, 1f);
         }
 
         /// <summary>
